If the player marks the fourth number while the paper is still zooming in, the paper stays open with all four numbers marked instead of closing. It should close by itself in that case too, once it has finished opening, so quick taps don't leave the player stuck.

ClickNumber ends by calling ZoomOut whenever m_CheckList holds at least MAX_CHECK numbers. ZoomOut only does its work once the paper is in CHOICE, and that state arrives in DoneZoomIn. The number buttons already respond before then, so a fourth mark made during ZOOM_IN is recorded, but its request to close is dropped. DoneZoomIn then sets CHOICE and removes the scale tween without looking at what happened in between, so nothing asks for the close again until another tap.

The simplest remedy is to ignore number taps until CHOICE, but that throws away early marks that register correctly today. Checking only the count in DoneZoomIn is also wrong: a player can reopen a paper that already has four marks in order to change one, and it would shut at once. What matters is whether a tap during the zoom left the list full, so I remember exactly that in m_CloseAfterZoomIn and let DoneZoomIn act on it. Each tap during ZOOM_IN overwrites the flag, so unmarking a number before the zoom ends cancels the pending close.

ZoomOut starts its move from the paper's current position, and on a slow frame the opening move may not have applied its last step when DoneZoomIn runs. I therefore schedule the close with a zero-delay Invoke rather than calling ZoomOut directly. If the state has left CHOICE by then, ZoomOut does nothing. A tap that unmarks a number while the paper is already closing is a separate question, and I leave it alone.

Take marks 3, 17 and 25 with 31 tapped during ZOOM_IN: today the count is 4, ZoomOut has no effect and the paper rests in CHOICE, still open; with the flag it reaches CHOICE and then closes. If 31 is tapped and then 3 is unmarked before the zoom ends, the count is 3 and the paper stays open. A test should pin both, plus reopening with four marks and no tap, which must stay open, and a fourth mark in CHOICE, which must still close immediately.

@@ -19,6 +19,11 @@
 	Dictionary<int, GameObject> m_CheckList = new Dictionary<int, GameObject>();
 	GameObject m_ChoiceNumber;
 	PAPER_STATE m_State;
+	/// <summary>
+	/// Set when a click during ZOOM_IN leaves MAX_CHECK numbers marked; DoneZoomIn then closes
+	/// the paper.
+	/// </summary>
+	bool m_CloseAfterZoomIn;
 
 	UIButton m_PaperBtn;
 	BoxCollider m_PaperCollider;
@@ -94,6 +99,13 @@
 	void DoneZoomIn()
 	{
 		m_State = PAPER_STATE.CHOICE;
+		if (m_CloseAfterZoomIn)
+		{
+			m_CloseAfterZoomIn = false;
+			// ZoomOut starts from the current position, so it waits until the tweens have finished
+			// this frame's update.
+			Invoke("ZoomOut", 0.0f);
+		}
 		TweenScale tween = gameObject.GetComponent<TweenScale>();
 		Destroy(tween);
 	}
@@ -192,8 +204,12 @@
 			m_CheckList.Remove(num);
 		}
 
-		// Marking the fourth number closes the paper through ZoomOut.
-		if (m_CheckList.Count >= MAX_CHECK)
+		// Marking the fourth number closes the paper through ZoomOut. ZoomOut does nothing during
+		// ZOOM_IN, so DoneZoomIn closes the paper then, unless a number is unmarked before that.
+		bool isFull = m_CheckList.Count >= MAX_CHECK;
+		if (m_State == PAPER_STATE.ZOOM_IN)
+			m_CloseAfterZoomIn = isFull;
+		else if (isFull)
 			ZoomOut();
 	}
 
